Registered audit files can be large, and reading them back is more fragile than saving them. Saving gets 300 seconds, while reading the header, subject and detail rows of the same record runs under the default command timeout. Those reads should get the same allowance as the save.

Exporting the stored XML overwrites the chosen file as soon as writing starts, so a failed export destroys the previous copy and leaves a truncated one. A failed export must leave an existing target untouched. Exporting a record that does not exist or holds no XML should raise a clear error instead of passing silently.

The save path already admits that these records can be slow. ZapiszJpkST sets CommandTimeout to 300 before ExecuteNonQuery, and its comment says this replaces the default for that call only. The three methods that read rows back by id, through JPK_ST_NAGLOWEK, JPK_ST_PODMIOT and JPK_ST_LISTA, go straight from StoredProc to GetDataTable and never touch the timeout. A record that needs two minutes to create can therefore be registered successfully and still be impossible to open.

I infer that those procedures take their rows out of the stored XML, since the methods around them are called OdczytajXmlNaglowek, OdczytajXmlPodmiot and OdczytajXmlJpkST. If so, their cost grows with the document just as the cost of creating it does. The default they run under is probably the usual 30 seconds of ADO.NET, unless the base class sets something else. Either way, it is not the 300 that the save receives.

The export has a different weakness with the same trigger. ZapiszXmlJpkST calls XmlWriter.Create(fileName) inside the reader callback, and that opens the target for writing and empties it before a single node is copied. WriteNode then pulls the document from the database while the command is still open. If the connection drops or the disk fills halfway, the previous content is already gone and what remains is a fragment under the name the user chose. The larger the document, the longer that window stays open.

There is also a silent case. When the id matches no row, or JPK_XML is null, the reader has no nodes to offer. WriteNode then copies nothing and the method returns normally, probably leaving an empty file behind. For a document meant to be handed on as an audit file, an apparently successful export with nothing in it is worse than an error.

For the timeouts, I want one value shared by the save and the reads, so the 300 moves into a constant, LimitCzasuJpkST, and ZapiszJpkST uses it. Its effective limit does not change. The three reads have the same shape: one procedure name, one @P_ID_JPK_ST parameter, one table. A small private method, WczytajTabeleJpkST, can hold that shape and set the limit once. Repeating the assignment in three methods would work too, but it invites the next reader method to forget it.

I leave JPK_ST_OPISY alone. It takes no record id and returns field names with descriptions, so its cost does not depend on the size of any file. The export query also keeps its present timeout. It is a plain select of one column by ID_JPK_ST, and its risk lies in the transfer being interrupted, which a longer limit does not cure. What it needs is for an interruption to be harmless.

For the export, I write the document to a working file first and put it in the target's place only when it is complete. The working file goes into the target's own directory under a name from Path.GetRandomFileName. The system temporary directory would be the obvious alternative, but it may be on another volume, where the last step becomes a copy that can itself stop halfway, and File.Replace does not work across volumes at all. Buffering the document in memory would also protect the target, but it gives up streaming exactly where documents are large.

The swap has two forms, because File.Replace demands an existing destination and File.Move refuses one. PodmienPlik picks between them with File.Exists. I pass true for ignoring metadata errors, since failing to merge attributes or permissions is a poor reason to refuse a finished document. Deleting the target and then moving the new file in would need one form less, but it opens a moment in which neither copy stands under the target name.

To detect an empty result I look at the writer, not the reader. After WriteNode, a writer whose WriteState is still Start has received nothing, so the flag stays false. Advancing the reader beforehand to peek at it would be riskier, because WriteNode on a reader already positioned on a node copies that node only, while on a fresh reader it copies everything. Leaving the WriteNode call and the default writer settings as they are keeps the exported text the same as today. The flag starts as false outside the callback, so the answer is also right if the callback is never invoked for a missing row.

Take id 7 with a null JPK_XML and an existing target jpk.xml that holds last month's export. Under the present lines, if the callback runs, jpk.xml is emptied, WriteNode copies nothing and the caller sees success. Under the new lines the empty output lands in the working file, PobierzXmlJpkST returns false, and an InvalidOperationException says "JPK o identyfikatorze 7 nie istnieje lub nie zawiera dokumentu XML." The working file is deleted and jpk.xml still holds last month's document.

Now take id 12 with a complete document and the same existing target, where the connection fails partway through. Today the exception surfaces, but jpk.xml already contains only the first part. With the new lines the exception surfaces just the same, PodmienPlik is never reached, and only the working file held the fragment. When the transfer succeeds, File.Replace puts the full document under jpk.xml, and the caller ends up with the content it gets today.

Cleanup sits in a finally block and must not hide the real failure. File.Delete does nothing when the file is no longer there, which is the normal situation after a successful swap. If the deletion itself fails with an IOException or an UnauthorizedAccessException, UsunPlikRoboczy swallows it, because a stray working file matters less than the original error, or than a finished export being reported as failed. Some costs remain: the directory briefly needs room for both copies, and the user must be allowed to create files there as well as write to the target.

Callers keep every signature. The form registers an instance with a parameterless constructor, and that still works. Tests save a record and export it straight away by its new id, and they cast the subject result to DataTable; both hold, because the helper returns the DataTable from GetDataTable. What callers do notice is the new exception, and that a stuck read may now wait up to 300 seconds before giving up. If the form calls these methods on its UI thread, that wait would be felt, which still has to be checked.

Tests should pin down the export above all. Exporting a saved record over a file with longer, unrelated content should leave exactly the document and nothing else in the directory. Exporting to a path that does not exist yet should create it, which covers the File.Move branch. Exporting an id that is not in the table, over a file with known content, should throw InvalidOperationException, keep that content and leave no working file. The timeout is harder to test cheaply without a deliberately slow procedure, so there I would rely on the single helper and the shared constant.

@@ -3,13 +3,16 @@
  * records are listed through Entity Framework, while each record is created or updated through a
  * stored procedure that returns the generated values. The record's id is then the key for the
  * other methods. They stream the stored XML to a file, or return the header, subject and detail
- * rows as DataTables for binding.
+ * rows as DataTables for binding. Registered files can be large, so saving one and reading its
+ * rows share an extended command timeout, and an export replaces its target file only once the
+ * whole document has been written.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using ixroRa.Common.FENTALIN;
@@ -23,6 +26,9 @@
     /// </summary>
     public class JednolityPlikKontrolnyDAL : BaseDAL, IJednolityPlikKontrolnyDAL
     {
+        // Command timeout, in seconds, for the procedures that work on a whole registered file.
+        private const int LimitCzasuJpkST = 300;
+
         #region IJednolityPlikKontrolnyDAL Members
 
         /// <summary>
@@ -80,9 +86,9 @@
                 Parameter("@P_DATA_UTWORZENIA", jpk.DataUtworzenia, SqlDbType.DateTime2, out outDataUtworzenia)
             );
 
-            // This raises the command timeout to 300 seconds, replacing the default for this call
-            // only.
-            bd.CommandTimeout = 300;
+            // Creating a large file can outlast the default timeout, so the limit shared with the
+            // reading procedures replaces it here.
+            bd.CommandTimeout = LimitCzasuJpkST;
             bd.ExecuteNonQuery();
 
             // Only after an insert are the database-generated id and creation date copied back
@@ -94,40 +100,48 @@
             }
         }
 
+        /// <summary>
+        /// Zapisuje XML zarejestrowanego JPK do pliku. Nieudany zapis nie narusza istniejącego pliku.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">JPK nie istnieje lub nie zawiera XML.</exception>
         public void ZapiszXmlJpkST(int idJpkST, string fileName)
         {
-            // This reads the JPK_XML column of the given record and passes the XmlReader to the
-            // callback while the command is still open.
-            Query(@"SELECT JPK_XML FROM JPK_ST WHERE ID_JPK_ST = @P_ID_JPK_ST",
-                         Parameter("@P_ID_JPK_ST", idJpkST, SqlDbType.Int)).ExecuteXmlReader(reader =>
-            {
-                // WriteNode with true copies the whole node tree, default attributes included,
-                // into a new file at fileName.
-                using (var writer = XmlWriter.Create(fileName))
-                    writer.WriteNode(reader, true);
-            });
+            // The working file sits in the target's own directory, so that the final swap stays
+            // within one volume.
+            var plikDocelowy = Path.GetFullPath(fileName);
+            var plikRoboczy = Path.Combine(Path.GetDirectoryName(plikDocelowy), Path.GetRandomFileName());
+
+            try
+            {
+                if (!PobierzXmlJpkST(idJpkST, plikRoboczy))
+                    throw new InvalidOperationException(string.Format(
+                        "JPK o identyfikatorze {0} nie istnieje lub nie zawiera dokumentu XML.", idJpkST));
+
+                PodmienPlik(plikRoboczy, plikDocelowy);
+            }
+            finally
+            {
+                UsunPlikRoboczy(plikRoboczy);
+            }
         }
 
         public IListSource OdczytajXmlNaglowek(int idJpkST)
         {
             // The header rows are returned as a DataTable, which callers see as IListSource for
             // data binding.
-            return StoredProc("JPK_ST_NAGLOWEK",
-                              Parameter("@P_ID_JPK_ST", idJpkST, SqlDbType.Int)).GetDataTable();
+            return WczytajTabeleJpkST("JPK_ST_NAGLOWEK", idJpkST);
         }
 
         public IListSource OdczytajXmlPodmiot(int idJpkST)
         {
-            return StoredProc("JPK_ST_PODMIOT",
-                              Parameter("@P_ID_JPK_ST", idJpkST, SqlDbType.Int)).GetDataTable();
+            return WczytajTabeleJpkST("JPK_ST_PODMIOT", idJpkST);
         }
 
         public IListSource OdczytajXmlJpkST(int idJpkST)
         {
             // The detail rows come first, so that the descriptions can then be attached to their
             // columns. Each POLE returned by JPK_ST_OPISY must name a column of this table.
-            var dane = StoredProc("JPK_ST_LISTA",
-                                  Parameter("@P_ID_JPK_ST", idJpkST, SqlDbType.Int)).GetDataTable();
+            var dane = WczytajTabeleJpkST("JPK_ST_LISTA", idJpkST);
 
             // Pobierz opisy kolumn.
             var opisy = StoredProc("JPK_ST_OPISY").GetList(rekord =>
@@ -143,5 +157,57 @@
             return dane;
         }
         #endregion
+
+        #region Metody pomocnicze
+
+        // Runs a procedure whose only parameter is the record's id, under the extended timeout.
+        private DataTable WczytajTabeleJpkST(string procedura, int idJpkST)
+        {
+            var bd = StoredProc(procedura, Parameter("@P_ID_JPK_ST", idJpkST, SqlDbType.Int));
+            bd.CommandTimeout = LimitCzasuJpkST;
+            return bd.GetDataTable();
+        }
+
+        // Streams the JPK_XML column of the given record into a new file. Returns false when there
+        // was nothing to write, because the record is missing or its column is empty.
+        private bool PobierzXmlJpkST(int idJpkST, string plik)
+        {
+            var zapisano = false;
+
+            Query(@"SELECT JPK_XML FROM JPK_ST WHERE ID_JPK_ST = @P_ID_JPK_ST",
+                  Parameter("@P_ID_JPK_ST", idJpkST, SqlDbType.Int)).ExecuteXmlReader(reader =>
+            {
+                using (var writer = XmlWriter.Create(plik))
+                {
+                    // WriteNode with true copies the whole node tree, default attributes included.
+                    // A writer still in the Start state afterwards has received no node at all.
+                    writer.WriteNode(reader, true);
+                    zapisano = writer.WriteState != WriteState.Start;
+                }
+            });
+
+            return zapisano;
+        }
+
+        // File.Replace needs an existing target, while File.Move does not accept one.
+        private static void PodmienPlik(string plikRoboczy, string plikDocelowy)
+        {
+            if (File.Exists(plikDocelowy))
+                File.Replace(plikRoboczy, plikDocelowy, null, true);
+            else
+                File.Move(plikRoboczy, plikDocelowy);
+        }
+
+        // A working file that cannot be deleted must not hide the outcome of the export itself.
+        private static void UsunPlikRoboczy(string plikRoboczy)
+        {
+            try
+            {
+                File.Delete(plikRoboczy);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        #endregion
     }
 }
